A required field set up only on the first request of a page does not keep that setup across postbacks. After a postback, Obrigatorio reads back as false and MensagemObrigatoria reads back as null. If the caption then changes, the custom required-field message is replaced by the default "Campo … é obrigatório" text. If the child controls are rebuilt, the validator goes back to disabled. Both settings should survive postbacks the way ShowCaption, CaptionAsLink and NavigateUrl already do, and the validator should always match the property.

The control keeps its caption-related switches (ShowCaption, CaptionAsLink, NavigateUrl) in ViewState, but the two required-field settings are plain instance fields, `obrigatorio` and `mensagemobrigatoria`. On ASP.NET every request builds a new control instance, so those fields start at false and null on each postback. Anything a page sets only inside a first-request branch is gone on the next request.

This shows up in three ways. First, the Obrigatorio getter returns the field, so on a postback it reports false even though the page marked the field as required. Second, MensagemObrigatoria returns null. OnCaptionChanger reads the field directly and treats null as "use the default text". So if a postback changes Caption, the validator's ErrorMessage is rebuilt as "Campo {caption} é obrigatório" instead of the page's own format. Third, CreateChildControls always sets `rq.Enabled = false` with the comment "only the Obrigatorio setter enables it". Any rebuild of the children (the method starts with Controls.Clear, so rebuilding is expected) leaves the validator disabled until someone calls the setter again.

Here is a concrete case. A page sets Obrigatorio = true, MensagemObrigatoria = "Informe {0}" and Caption = "Nome" when it is not a postback. On the postback it sets Caption = "Nome completo". Today the Obrigatorio getter returns false, and ErrorMessage becomes "Campo Nome completo é obrigatório" because the field is null. After the fix the getter returns true and ErrorMessage becomes "Informe Nome completo". On the first request the results are the same before and after: "Informe Nome".

The natural fix follows the pattern the class already uses. Both properties move into ViewState. Obrigatorio is read with the same null check ShowCaption uses, returning false when nothing is stored, so its default stays false as the DefaultValue attribute says. MensagemObrigatoria returns the stored string cast directly, which yields null when nothing is stored. That keeps the current null-versus-empty distinction that OnCaptionChanger relies on. A page that never sets the message still gets the default text. A page that sets it to "" still gets an empty message, as the comment in OnCaptionChanger describes.

I considered relying on the validator's own state instead, for example reading `rq.Enabled` back in the Obrigatorio getter and `rq.ErrorMessage` for the message. That fails for two reasons. The validator is rebuilt with Enabled forced off, and ErrorMessage holds the formatted result, not the format string. So the format could never be reapplied to a new caption. The property has to own the setting, and the child has to follow it.

OnCaptionChanger then reads through the MensagemObrigatoria property rather than the removed field. It stays virtual and keeps its signature. One subclass overrides it and calls base, and that keeps working unchanged. It now sees the persisted format on postbacks.

In CreateChildControls the validator's initial state becomes `rq.Enabled = Obrigatorio` instead of a hard false. The getter touches only ViewState and does not call EnsureChildControls, so reading it while the children are being built cannot recurse. When nothing was set, ViewState holds no entry, the getter returns false, and the validator still starts disabled exactly as before. I update the comment there and the class header, since both currently say the validator starts disabled until the setter turns it on. That is no longer the whole story.

I deliberately do not have CreateChildControls call OnCaptionChanger to prime the message. The method is virtual, and a subclass override runs from inside the base CreateChildControls before that subclass has built its own children. That is risky. Doing it would also change the initial ErrorMessage from empty to the default text for pages that never set a caption. That is a visible difference nobody asked for. The message keeps being built only when Caption or MensagemObrigatoria is set. On a postback the validator's own ErrorMessage is probably carried back by its own view state anyway.

There is an ordering subtlety. If the children are built before this control's ViewState is loaded, Obrigatorio reads false at that moment and the validator starts disabled. In that flow the validator's own view state probably restores whatever Enabled value it had at the end of the previous request. The usual case, where children are built lazily after state is loaded, now picks up the persisted value directly. Either way the result is no worse than today, and the common path is fixed.

The setters keep their shape. They call EnsureChildControls, store the value, and then push it into the validator or rebuild the message. Obrigatorio still sets `rq.Enabled` from the property after storing it, so the validator and the getter agree immediately. The subclasses that call base.CreateChildControls followed by MarcarVisivelLabels are unaffected. Nothing about the caption children, NavigateUrl or the BtnLink event changes.

The ViewState keys are new entries in this control's own state bag. They are not a stored format that anything outside the request relies on. Pages that set these properties on every request behave the same as before. Pages that set them once now keep them.

A test should do the following. Set Obrigatorio and a custom MensagemObrigatoria on one instance, save its view state, and load it into a fresh instance. Check that Obrigatorio is true, that MensagemObrigatoria equals the original string, and that setting Caption afterwards produces the custom formatted message rather than the default. A second case should check that an untouched control still reports Obrigatorio false, MensagemObrigatoria null, a disabled validator after CreateChildControls, and the default "Campo X é obrigatório" message when only Caption is set. A third should set MensagemObrigatoria to an empty string and confirm the message stays empty after a round trip.

@@ -5,8 +5,9 @@
  * into them. MarcarVisivelLabels picks which caption child is visible from ShowCaption,
  * CaptionAsLink and NavigateUrl, which are kept in ViewState; the setters call it, and it runs again
  * when attributes render.
- * The validator starts disabled until Obrigatorio turns it on, and its message is rebuilt from
- * MensagemObrigatoria and the caption.
+ * Obrigatorio and MensagemObrigatoria are kept in ViewState as well, so they survive postbacks. The
+ * validator is enabled from Obrigatorio when the children are built and whenever it is set, and its
+ * message is rebuilt from MensagemObrigatoria and the caption.
  */
 using System;
 using System.Web.UI;
@@ -26,16 +27,19 @@
         internal Label lb;
         internal HyperLink lk;
 
-        private bool obrigatorio;
-        private string mensagemobrigatoria;
-
         [DefaultValue(false)]
         [Description("Indica se o preenchimento do campo será obrigatório")]
         public bool Obrigatorio {
-            get { return obrigatorio; }
-            set {
-                EnsureChildControls();
-                obrigatorio = value;
+            get {
+                // Kept in ViewState so the setting survives postbacks; unset means not required.
+                if (ViewState["Obrigatorio"] == null)
+                    return false;
+                else
+                    return (bool)ViewState["Obrigatorio"];
+            }
+            set {
+                EnsureChildControls();
+                ViewState["Obrigatorio"] = value;
                 // Enables the validator only while the field is required.
                 rq.Enabled = Obrigatorio;
             }
@@ -44,10 +48,13 @@
         [DefaultValue("")]
         [Description("Mensagem informando sobre a obrigatoriedade de um campo")]
         public string MensagemObrigatoria {
-            get { return mensagemobrigatoria; }
-            set {
-                EnsureChildControls();
-                mensagemobrigatoria = value;
+            get {
+                // Kept in ViewState so the format survives postbacks; null when never set.
+                return (string)ViewState["MensagemObrigatoria"];
+            }
+            set {
+                EnsureChildControls();
+                ViewState["MensagemObrigatoria"] = value;
                 // The message is a format string whose {0} is the caption. Example: "Informe {0}"
                 // with caption Nome gives "Informe Nome".
                 OnCaptionChanger(Caption);
@@ -182,10 +189,11 @@
         protected virtual void OnCaptionChanger(string caption) {
             // A null message gives a default text naming the field. An empty string is not null,
             // so it formats to an empty message.
-            if (mensagemobrigatoria == null)
+            string mensagem = MensagemObrigatoria;
+            if (mensagem == null)
                 rq.ErrorMessage = String.Format("Campo {0} é obrigatório", caption);
             else
-                rq.ErrorMessage = String.Format(mensagemobrigatoria, caption);
+                rq.ErrorMessage = String.Format(mensagem, caption);
         }
 
 
@@ -240,8 +248,9 @@
             // Targets a sibling control with ID CAMPO, which this class does not create.
             rq.ControlToValidate = "CAMPO";
             rq.ID = "R";
-            // Starts disabled; only the Obrigatorio setter enables it.
-            rq.Enabled = false;
+            // Follows Obrigatorio, which is kept in ViewState, so a rebuild keeps the validator in
+            // step with the property; it starts disabled when Obrigatorio was never set.
+            rq.Enabled = Obrigatorio;
             Controls.Add(rq);
         }
         #endregion
